Office's scalar setters get validation and change reporting backwards. Assigning the value a property already holds still marks the entity as modified, so setting OfficeName or Active to what it already is causes a needless database update on save. The key check has the opposite flaw: it compares before it validates, so a null OfficeID on a fresh Office is silently accepted. `CreateOffice(null, ...)` therefore succeeds, even though the comment there says null is rejected. Required values should always be validated, and only real changes should reach the change tracker.

Office has three scalar properties, and each setter handles the pair "validate" and "report the change" a little differently. OfficeID compares the incoming value with the field first. Only when they differ does it call ReportPropertyChanging, run StructuralObject.SetValidValue(value, false), store the result and call ReportPropertyChanged. OfficeName skips the comparison and always reports, validates and reports again. Active does the same as OfficeName with the boolean overload of SetValidValue. The comment above the OfficeName setter says plainly that even an unchanged name raises both events.

The first problem lies in the OfficeID ordering. SetValidValue with false as its second argument is the only thing that enforces IsNullable=false on the key, and it sits inside the guard. A new Office starts with _OfficeID null. Take CreateOffice(null, "Head office", true). The factory assigns office.OfficeID = null, and the test _OfficeID != value becomes null != null, which is false. SetValidValue never runs and no exception is raised. The entity leaves the factory with a null key, and the comment in the factory claims the opposite. The same path is open to anyone who writes new Office { OfficeID = null }.

The second problem lies in the other two setters. For an EntityObject, ReportPropertyChanging and ReportPropertyChanged are how the change tracker learns about edits. As I understand the EntityObject tracking model, a reported change is taken at face value: the property is marked modified and the entity's state moves to Modified. There is no comparison against the original value. Take a tracked office whose OfficeName is "Main". Code that writes every field back from a form assigns OfficeName = "Main" and Active = true. The entity still goes to Modified, saving it issues an UPDATE for both columns, and PropertyChanged fires for properties that did not change. Binding layers that copy all fields on save probably hit this every time.

The cure for both is one rule for every scalar setter: validate first, then compare the validated value with the field, and report and store only when they differ. Validating first closes the null-key hole, because SetValidValue runs on every assignment whatever the field holds. Comparing the validated value instead of the raw one means the comparison always sees what would really be stored.

I could copy OfficeID's guard into OfficeName and Active as it stands. That would spread the ordering bug to OfficeName: new Office().OfficeName = null would become silently legal, whereas today it throws. That copy is the wrong fix. The shape has to change in all three places.

OfficeID and OfficeName are both non-nullable strings and would need the same five lines. I add a small private helper that takes the field by ref, the incoming value and the property name. It runs SetValidValue(value, false), compares with String.Equals using ordinal comparison, and reports and stores only on a difference. Ordinal comparison matches the == operator the OfficeID guard uses today, so "main" replacing "Main" still counts as a change and is reported. Both string setters call the helper.

The OfficeID comment about Entity Framework refusing a reported change to a tracked key stays true, and I keep it with a note that validation now comes first. Assigning the current key still raises nothing. Assigning a different key to a tracked entity still reaches ReportPropertyChanging, so Entity Framework still refuses it there as before.

Active is a boolean, so there is no null to reject. SetValidValue for a bool simply returns its argument. I keep the call so the setter follows the same pattern, take its result into a local, and compare it with _Active before reporting. A helper for one boolean property would be overkill, so Active gets the same three steps inline.

One ordering detail changes where a caller can see it. Today OfficeName = null raises PropertyChanging for OfficeName and then throws from SetValidValue, leaving a listener that was told a change was coming. With validation first, the exception comes before any event, and the field and listeners are untouched. That is the better behaviour, but listeners on PropertyChanging will see one event fewer on that failing path.

The other behaviour a caller will notice is the intended one. Assigning a value equal to the current one no longer raises PropertyChanging or PropertyChanged, and no longer moves a tracked entity to Modified. CreateOffice(..., false) on a fresh object therefore raises no events for Active, since _Active already defaults to false. Before the entity is attached, nothing is likely to be listening, so this costs nothing. Reads are not affected. The navigation collections and the metadata class are not touched. The signatures of the properties and of CreateOffice stay the same, so the Office navigation property on the other side of the relationship and the Offices object set keep working unchanged.

Three comments have to be mended. The file header says the scalar setters validate and report before and after writing; it now has to say that validation comes first and that only a real change is reported. The comment in CreateOffice becomes true for both arguments, and I reword it to say why: the setters validate before comparing, so the initially null fields do not let a null through. The factory's XML docs name only the active parameter, so I add officeID and officeName while I am correcting what the method promises about them.

Some examples under the new lines. CreateOffice(null, "Head office", true) now throws from SetValidValue inside the OfficeID setter instead of returning an office with no key. CreateOffice("LON", null, true) throws as it always did, now before any OfficeName event. A tracked office with OfficeName "Main" and Active true that is assigned "Main" and true stays Unchanged, and saving it writes nothing. Assigning "Branch" reports OfficeName exactly as before and saves one column.

A test should pin down several cases. CreateOffice with a null officeID throws. Setting OfficeName to null on a new Office throws and raises no PropertyChanging. Reassigning the current OfficeName or Active raises no PropertyChanged and leaves an attached entity's state as Unchanged. A case-only change to OfficeName is still reported. Setting a different value still raises both events in order and updates the getter.

@@ -1,8 +1,10 @@
 /*
  * Maps the HelpdeskModel Office entity onto an Entity Framework EntityObject, with a string key, a
  * name, an active flag and two related sets: Tickets over FK_Ticket_Office and Users over
- * FK_User_Office. Scalar setters validate through StructuralObject.SetValidValue and report the
- * change before and after writing, which is how the change tracker learns of edits. Both
+ * FK_User_Office. Scalar setters validate through StructuralObject.SetValidValue before anything
+ * else and, only when the validated value differs from the current one, report the change before
+ * and after writing, which is how the change tracker learns of edits; reassigning the current
+ * value leaves the entity's state and its listeners alone. Both
  * collections are fetched from the relationship manager on each read rather than stored in fields.
  * XmlIgnore and SoapIgnore keep them out of XML and SOAP output, while DataMember still includes
  * them in data contract serialization. OfficeMetadata mirrors the entity's properties by name.
@@ -31,11 +33,14 @@
         /// <summary>
         /// Create a new Office object.
         /// </summary>
+        /// <param name="officeID">Initial value of the OfficeID property.</param>
+        /// <param name="officeName">Initial value of the OfficeName property.</param>
         /// <param name="active">Initial value of the Active property.</param>
         public static Office CreateOffice(global::System.String officeID, global::System.String officeName, global::System.Boolean active)
         {
-            // Assignments go through the setters, so a null officeID or officeName is rejected by
-            // SetValidValue.
+            // Assignments go through the setters, which validate before they compare, so a null
+            // officeID or officeName is rejected by SetValidValue even though a new Office starts
+            // with both fields null.
             Office office = new Office();
             office.OfficeID = officeID;
             office.OfficeName = officeName;
@@ -58,59 +63,74 @@
             }
             set
             {
-                // Assigning the current key again raises no events; Entity Framework refuses a
-                // reported change to the key of an entity it tracks, so the guard lets that no-op
-                // pass.
-                if (_OfficeID != value)
+                // The value is validated before it is compared, so null is rejected even while the
+                // key is still unset. Assigning the current key again raises no events; Entity
+                // Framework refuses a reported change to the key of an entity it tracks, so the
+                // comparison lets that no-op pass.
+                SetRequiredString(ref _OfficeID, value, "OfficeID");
+            }
+        }
+        private global::System.String _OfficeID;
+    
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
+        [DataMember()]
+        public global::System.String OfficeName
+        {
+            get
+            {
+                return _OfficeName;
+            }
+            set
+            {
+                // Reassigning the current name raises no events, so the entity is not marked as
+                // modified and saving it issues no update for this column.
+                SetRequiredString(ref _OfficeName, value, "OfficeName");
+            }
+        }
+        private global::System.String _OfficeName;
+    
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
+        [DataMember()]
+        public global::System.Boolean Active
+        {
+            get
+            {
+                return _Active;
+            }
+            set
+            {
+                // As with the names, only a real change is reported to the change tracker.
+                global::System.Boolean validValue = StructuralObject.SetValidValue(value);
+                if (_Active != validValue)
                 {
-                    ReportPropertyChanging("OfficeID");
-                    _OfficeID = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("OfficeID");
+                    ReportPropertyChanging("Active");
+                    _Active = validValue;
+                    ReportPropertyChanged("Active");
                 }
             }
         }
-        private global::System.String _OfficeID;
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
-        [DataMember()]
-        public global::System.String OfficeName
-        {
-            get
-            {
-                return _OfficeName;
-            }
-            set
-            {
-                // No equality check, so even an unchanged name raises both change events.
-                ReportPropertyChanging("OfficeName");
-                _OfficeName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("OfficeName");
-            }
-        }
-        private global::System.String _OfficeName;
-    
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
-        [DataMember()]
-        public global::System.Boolean Active
-        {
-            get
-            {
-                return _Active;
-            }
-            set
-            {
-                ReportPropertyChanging("Active");
-                _Active = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Active");
-            }
-        }
         private global::System.Boolean _Active;
+
+        /// <summary>
+        /// Validates a non-nullable string before comparing it, so null is rejected even when the
+        /// field is still null, and reports the change only when the value really differs.
+        /// </summary>
+        private void SetRequiredString(ref global::System.String field, global::System.String value, global::System.String propertyName)
+        {
+            global::System.String validValue = StructuralObject.SetValidValue(value, false);
+            if (!global::System.String.Equals(field, validValue, global::System.StringComparison.Ordinal))
+            {
+                ReportPropertyChanging(propertyName);
+                field = validValue;
+                ReportPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
